The date texts on a row of the inspections-performed report depend on the culture of the server thread. DataAberturaString, VencimentoCivString and VencimentoCippString use the culture's short date, while VencimentoInspecao asks for dd/MM/yyyy, so under a US culture the same expiry appears month-first in one property and day-first in another. Even VencimentoInspecao can change its separator or year under some cultures. All four should always read as dd/MM/yyyy with real slashes and a Gregorian year, whatever the culture. An empty date must still give empty text, and CIPP must still take precedence over CIV.

The row holds three SmartDate values and hands them out as text through four properties. DataAberturaString, VencimentoCivString and VencimentoCippString each return the Text of their SmartDate. VencimentoInspecao picks the CIPP expiry, or the CIV expiry when CIPP is empty, and calls ToString with "dd/MM/yyyy". So one object uses two ways of turning a date into text, and nothing in it makes them agree.

The cause is that Text carries no layout of its own here. Unless a format has been set, SmartDate uses the short date pattern, and that pattern comes from the current culture. With a Brazilian culture it happens to be day, month, year with slashes, so the four properties look consistent and the weakness stays hidden. With any other culture, what the row says depends on the machine or thread that runs the report.

Take a CIPP expiry of 5 March 2024 with the thread on en-US. Today VencimentoCippString gives 3/5/2024, while VencimentoInspecao gives 05/03/2024 for the very same field. A reader used to day-first dates takes the first as 3 May, which is two months late for an expiry. With the new code both properties give 05/03/2024, and they give it on every culture.

VencimentoInspecao is better but not safe either. In a custom .NET format the slash is not a literal; it stands for the culture's date separator. Under de-DE the same date comes out as 05.03.2024 in spite of the "dd/MM/yyyy" in the source. Under a culture whose default calendar is not Gregorian the year itself changes: th-TH shows 2567 for 2024. Copying that ToString call into the other three getters would therefore make them agree with each other, yet leave all of them tied to the thread.

I considered setting FormatString on the three SmartDate fields, since that would let the getters keep using Text. It has two problems. The fields are replaced when the row is read from the reader, so the format would have to be set again after loading. It would also still format with the current culture, which leaves the separator and calendar issue in place. Changing the thread's culture around the report is worse, because it would reach far beyond this row.

So I go through the plain DateTime inside the SmartDate and format it with an explicit culture. FormatDate takes a SmartDate, returns an empty string when it is empty, and otherwise calls DateTime.ToString with DateTextFormat and CultureInfo.InvariantCulture. The invariant culture uses a slash as separator and the Gregorian calendar, so the layout string finally means what it appears to mean. The only thing the file needs for this is the System.Globalization import.

The empty case needs care precisely because I step past SmartDate's own formatting. SmartDate gives empty text for an empty value, but its Date property gives DateTime.MinValue when empty counts as the minimum. Formatting that directly would print 01/01/0001 in a report column that is blank today. The IsEmpty check in FormatDate prevents this, so a row without an opening date still yields an empty DataAberturaString.

VencimentoInspecao keeps its rule: CIPP first, CIV only when CIPP is empty. I let it ask IsEmpty instead of comparing Date with DateTime.MinValue, so that the choice of date and the formatting share one notion of empty. For these fields, which are built with the flag that makes empty the minimum, both tests give the same answer. The existing comment warns that the comparison depends on that flag; once the comparison is gone the warning no longer applies, so I replace it with one that states what now holds.

Two combinations are worth working through. With CIPP empty and CIV on 20 December 2023, VencimentoInspecao gives 20/12/2023 today under a slash-using culture, and it gives the same afterwards. With both empty, the code falls through to CIV, which is empty too, and the result is empty text before and after. The second case is easy to break in a change like this, so I also write it into the property's summary.

For callers the surface stays put: the four properties keep their names and their string type. InspecoesRealizadasListInfo builds each row through the Get factory with a reader, and that call does not need to change. On a machine with the ordinary Brazilian short date the texts stay the same; elsewhere they change, which is the point. If some report template or screen parses one of these strings back into a date with the current culture, it would now have to read day-first text; that is probably not the case, but it still has to be checked.

A test should run with the thread culture set explicitly, because a test on a Brazilian machine passes with the old code as well. I would build rows with CIPP on 5 March 2024 and read all date properties under pt-BR, en-US, de-DE and th-TH, expecting 05/03/2024 each time. A day of twelve or lower matters, since it is the case where a swapped month still looks like a valid date. A second set should cover an empty opening date, an empty CIPP with CIV present, and both expiries empty, and should check that VencimentoInspecao equals the text of whichever expiry it picks.

Finally, the comments have to keep up. The summary on DataAberturaString says it returns the SmartDate's text form, which stops being accurate, so it now states the layout and the empty result. The two expiry properties have no summary at all, and since their output is now a promise rather than an accident of the server, I give them one each. The file's opening comment gets the same statement, so the next person who adds a date to this row knows which layout to follow.

@@ -3,10 +3,13 @@
  * SafeDataReader already positioned on a row. Code in the same assembly calls the internal Get
  * factory, which runs the private constructor, which calls Fetch; FetchObject fills the fields
  * once, and the object exposes them only through getters, so its state does not change after
- * construction. Three dates are SmartDate values whose empty state reads as DateTime.MinValue, and
- * VencimentoInspecao chooses between two of them.
+ * construction. Three dates are SmartDate values whose empty state reads as DateTime.MinValue;
+ * VencimentoInspecao chooses between two of them. Every property that returns a date as text uses
+ * one day-first layout that does not follow the culture of the running thread, and returns empty
+ * text when the date is empty.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 
@@ -16,6 +19,12 @@
     public class InspecoesRealizadasChildInfo : ReadOnlyBase<InspecoesRealizadasChildInfo>
     {
         #region Business Methods
+
+        /// <summary>
+        /// Layout of every date text this row returns. FormatDate applies it with the invariant
+        /// culture, so the slashes stay slashes and the year stays Gregorian on any machine.
+        /// </summary>
+        private const string DateTextFormat = "dd/MM/yyyy";
 
         /// <summary>
         /// Row key read from the Id column; it is the value GetIdValue returns and the key marked
@@ -126,11 +135,12 @@
         }
 
         /// <summary>
-        /// Gives the opening date as the SmartDate's text form rather than as a DateTime value.
+        /// Gives the opening date as dd/MM/yyyy text rather than as a DateTime value, whatever the
+        /// current culture is; the text is empty when the row has no opening date.
         /// </summary>
         public string DataAberturaString
         {
-            get { return _dataAbertura.Text; }
+            get { return FormatDate(_dataAbertura); }
         }
 
         public decimal DescontoMaximo
@@ -148,31 +158,40 @@
             get { return _numerioCIV; }
         }
 
+        /// <summary>
+        /// Gives the CIV expiry as dd/MM/yyyy text, whatever the current culture is; the text is
+        /// empty when the row has no CIV expiry.
+        /// </summary>
         public string VencimentoCivString
         {
-            get { return _vencimentoCiv.Text; }
-        }
-
+            get { return FormatDate(_vencimentoCiv); }
+        }
+
+        /// <summary>
+        /// Gives the CIPP expiry as dd/MM/yyyy text, whatever the current culture is; the text is
+        /// empty when the row has no CIPP expiry.
+        /// </summary>
         public string VencimentoCippString
         {
-            get { return _vencimentoCipp.Text; }
+            get { return FormatDate(_vencimentoCipp); }
         }
 
         /// <summary>
         /// Shows the CIPP expiry when it holds a date and otherwise falls back to the CIV expiry,
         /// both formatted as dd/MM/yyyy; for example, an empty CIPP expiry with a CIV expiry
-        /// present yields the CIV date.
+        /// present yields the CIV date. When both are empty the text is empty. The layout does not
+        /// depend on the current culture.
         /// </summary>
         public string VencimentoInspecao
         {
             get
             {
-                // An empty CIPP date equals DateTime.MinValue only because the field was created
-                // and read with emptyIsMin true, so this check depends on that flag.
-                if (_vencimentoCipp.Date.Equals(DateTime.MinValue))
-                    return _vencimentoCiv.ToString("dd/MM/yyyy");
-
-                return _vencimentoCipp.ToString("dd/MM/yyyy");
+                // Both dates go through the same formatter as their own properties, so this text
+                // always equals either VencimentoCippString or VencimentoCivString.
+                if (_vencimentoCipp.IsEmpty)
+                    return FormatDate(_vencimentoCiv);
+
+                return FormatDate(_vencimentoCipp);
             }
         }
 
@@ -248,6 +267,24 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Turns one of this row's dates into the text its properties return. The culture is passed
+        /// explicitly because SmartDate formats with the culture of the current thread, which can
+        /// put the month first, change the separator or count years in another calendar.
+        /// </summary>
+        /// <param name="date">Date held by the row; it may be empty.</param>
+        /// <returns>
+        /// The date in the layout of DateTextFormat, or an empty string when the date is empty, so
+        /// that a missing date never shows up as 01/01/0001.
+        /// </returns>
+        private static string FormatDate(SmartDate date)
+        {
+            if (date.IsEmpty)
+                return string.Empty;
+
+            return date.Date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
